The vase in stage two can be dragged anywhere, but it only counts when it is released over its spot after the paper is on the wall. Any other release leaves it lying wherever the finger let go. It may end up over another object, off to one side, or half off the screen, and the player gets no sign that the move did not count. A missed drop should bring the vase back to where the drag started, by default as a short slide. Scene authors should be able to make it jump back at once or turn the behaviour off.

Today the vase's press handler in IInit returns true unconditionally, so every press starts a drag. All the decision happens on release in Vase_OnMouseUpEvent. That method checks two things: that bg.framepaper.IsRender is set, and that vasedrag.bounds.Point2DContains(obj.Position) holds. Only when both are true does it snap the vase to vasedrag.transform.position, turn off its collider and swap bg.vasebefore for bg.vase. If either condition fails, the method does nothing at all. DragMoveObject has already moved the vase to the release point, so it simply stays there.

That is the gap. There are two cases. A player who drops the vase in the wrong place ends up with it parked on top of the room. A player who drops it on the right spot too early, before the paper is up, sees it sit right next to its target without snapping. The second case is worse because it looks almost accepted. Neither case produces any text. The object can also cover other clickable parts of the room or drift off the visible area, because nothing limits where a drag may end.

The wanted behaviour is that a rejected drop sends the vase back to where the drag began. I want that to be an option on the component rather than hard-wired, so I am adding two public fields next to vase and vasedrag. One is a bool, vaseReturn, defaulting to true. The other is a float, vaseReturnTime, defaulting to 0.2 seconds. The defaults give the new behaviour without anyone touching the scene. Setting the time to zero or less makes the vase jump back in the same frame, and clearing the bool restores today's behaviour exactly.

I need to know the start position. The natural place to record it is the press handler that already exists. It gets a line that copies vase.Position into a private vaseStart field before returning true. I also seed vaseStart once in IInit, right before the vase's handlers are attached. That way the field never holds a meaningless zero even if a release somehow arrives without a recorded press. Recording on every press, rather than only once at start-up, keeps the return target correct if something else ever repositions the vase.

I keep vaseStart as a Vector3. The file assigns vasedrag.transform.position straight to vase.Position and passes obj.Position to Point2DContains. Whether Position is a Vector2 or a Vector3, Unity's implicit conversions between the two make both the read into vaseStart and the write back from Vector3.Lerp compile unchanged.

The slide itself is a small coroutine, IVaseReturn. It reads the current position as the origin and advances a timer by Time.deltaTime each frame. It sets vase.Position to Vector3.Lerp from that origin toward vaseStart with the ratio of elapsed time to vaseReturnTime, and yields a frame each step. Lerp clamps its factor, so the last frame never overshoots. After the loop the coroutine writes vaseStart exactly, which removes any floating-point remainder, and then clears its handle.

Consider what happens if the player grabs the vase while it is still sliding. The drag and the coroutine would both write the position, and the press would record a mid-slide point as the new start. I handle that in the press handler. It returns false while the private vaseReturning handle is non-null. Returning false there probably refuses the drag, since the handler's only visible purpose is that bool.

I considered a different guard: switching vase.IsColl off during the slide and back on afterwards. I dropped that idea because the success branch already uses IsColl = false as the permanent "placed" state. A coroutine that turns it back on would be one careless ordering away from reopening a placed vase.

There is one trap with the zero-time setting. StartCoroutine runs the body synchronously until the first yield. If vaseReturnTime is zero, the loop never runs, the body clears vaseReturning, and only afterwards would the caller store the returned Coroutine into that same field. The handle would then stay non-null forever and lock the vase. So the release handler branches itself. When vaseReturnTime is zero or less, it writes vaseStart directly and starts nothing. Only a positive time starts the coroutine, and then the first yield always happens before the handle is cleared, so the ordering is safe.

Here are two examples with the defaults. Suppose the paper is up and the player releases the vase inside vasedrag's bounds. Both conditions hold, the first branch runs as it does today, and the new else branch is never reached. Now suppose the paper is not yet up and the player releases the vase right over the spot. Today framepaper.IsRender is false, so the method does nothing and the vase stays on the spot without being accepted. With the change, the else branch runs because vaseReturn is true and 0.2 is positive, and the vase slides back to its press position over about 0.2 seconds. With vaseReturnTime set to 0, the same drop puts it back in the same frame. With vaseReturn false, it stays put exactly as now.

Nothing else in the stage changes. The door, the Text3DLock check, the item chain and the clear sequence do not touch the vase. The existing path that drags the vase onto vasedrag after the paper is up, unlocks with the answer and lets the open clip call DoorAnimaFinish still takes the success branch and behaves as before. The header comment summarising the item chain mentions the vase drop, so I extend it to say that a missed drop sends the vase back. I also rewrite the comment above the press handler, which currently says the handler returns true unconditionally and will no longer be true.

A test should pin down both cases. First, press the vase, release it away from vasedrag before the paper is set, let a few frames run past vaseReturnTime, and assert that vase.Position equals the press position and that bg.vase is still inactive. Second, with vaseReturnTime set to 0, assert that the position is restored immediately after the release without running frames, and that a following press is still accepted. That second check guards the handle ordering described above. The existing full run that ends with the door open should pass untouched.

@@ -3,7 +3,8 @@
  * "玄関", IFadeEnd starts music and the opening text, and the public handlers react to clicks on
  * scene objects. Items move through GetItem in a chain: the cane frees the fitting, the fitting
  * goes on the wall, the frame and paper go up separately or combined, and only with the paper up
- * can the vase be dropped in place. A matching string in the Text3DLock starts IDoorOpen. The end
+ * can the vase be dropped in place; a missed drop sends the vase back to where its drag began
+ * (optional, see vaseReturn). A matching string in the Text3DLock starts IDoorOpen. The end
  * of the door animation calls DoorAnimaFinish, and IClear hands over to GetClear.
  */
 using EscapeSystem;
@@ -21,6 +22,10 @@
 {
     public DragMoveObject vase;
     public Collider2D vasedrag;
+    //花瓶を置き場所以外で離した時に元の位置へ戻す
+    public bool vaseReturn = true;
+    //戻るまでの秒数(0以下なら即座に戻る)
+    public float vaseReturnTime = 0.2f;
     public Text3DLock input;
     public string answertext;
     public Animator door;
@@ -56,6 +61,12 @@
     [SerializeField]
     Bg bg;
 
+    //ドラッグ開始時の花瓶の位置
+    Vector3 vaseStart;
+
+    //戻り中のコルーチン
+    Coroutine vaseReturning;
+
     //初期化関数
     protected override IEnumerator IInit()
     {
@@ -81,10 +92,14 @@
         //UpObj非表示時に呼ばれる
         OnBgCloseEvent += (string bgtag) => { OnBgClose(bgtag); };
 
-        // The press handler returns true unconditionally. Whether the vase stays where it is
-        // dropped is decided in Vase_OnMouseUpEvent.
+        // The press handler remembers where the drag started so a missed drop can send the vase
+        // back there, and refuses a new press while the vase is still on its way back. Whether
+        // the vase stays where it is dropped is decided in Vase_OnMouseUpEvent.
+        vaseStart = vase.Position;
         vase.OnMouseDonwEvent += () =>
         {
+            if (vaseReturning != null) return false;
+            vaseStart = vase.Position;
             return true;
         };
         vase.OnMouseUpEvent += Vase_OnMouseUpEvent;
@@ -341,7 +356,8 @@
     {
         // The vase is accepted only after the paper is up and when the drop point lies inside
         // vasedrag's bounds. It then snaps to that collider's position, stops taking clicks, and
-        // the scene swaps vasebefore for vase.
+        // the scene swaps vasebefore for vase. Any other drop sends the vase back to where the
+        // drag started when vaseReturn is set, at once if vaseReturnTime is not positive.
         if (bg.framepaper.IsRender&&vasedrag.bounds.Point2DContains(obj.Position))
         {
             vase.Position = vasedrag.transform.position;
@@ -350,6 +366,34 @@
             bg.vase.SetActive(true);
             bg.framevase.IsRender = true;
         }
+        else if (vaseReturn)
+        {
+            // A zero time is handled here rather than in the coroutine, which would finish
+            // before its handle is stored and leave the vase locked.
+            if (vaseReturnTime <= 0)
+            {
+                vase.Position = vaseStart;
+            }
+            else
+            {
+                vaseReturning = StartCoroutine(IVaseReturn());
+            }
+        }
+    }
+
+    //花瓶を元の位置へ戻す
+    IEnumerator IVaseReturn()
+    {
+        Vector3 from = vase.Position;
+        float time = 0;
+        while (time < vaseReturnTime)
+        {
+            time += Time.deltaTime;
+            vase.Position = Vector3.Lerp(from, vaseStart, time / vaseReturnTime);
+            yield return null;
+        }
+        vase.Position = vaseStart;
+        vaseReturning = null;
     }
 
     private void Input_OnCheck(string value)
